An item can only colour its name by handing a colour to a whole label. A sentence such as a chat line, a reward notice or a confirmation prompt therefore cannot show an item's name in its quality colour, and each screen has to assemble name, amount, quality and description by hand. Items should be able to supply ready-made rich text: the name in its quality colour, the name followed by its amount, the quality name in the same colour, and a short multi-line summary that skips empty parts. Item types may adapt the summary. Everything existing items return today must stay the same.

The item base class exposes its display data as separate pieces. GetItemName returns ItemName by default, GetColor returns whatever QualityColor gives for Quality, GetQualityName reads QualityName from the quality config, and GetAmountText is left to each concrete type. Each piece suits a widget with one label per value, but nothing here joins them. A caller that has a single string to fill gets a plain name and, separately, a Color it has no way to put into that string.

That fits how the UI works today: the reward icon assigns GetColor to the colour of its name label, and other icons fill amount and name labels separately. It breaks down as soon as the name sits in the middle of a sentence, because colouring the label colours the whole sentence. Unity's rich text solves this with a colour tag around part of the text, so what is missing is a conversion from the quality colour to such a tag, kept where name and quality already live.

I want one place that builds the tag, so WrapQualityColor takes any text and surrounds it with a colour tag derived from GetColor. It goes next to GetColor because it is the same fact in another form. Making it protected rather than public keeps the outside surface to finished texts, while a concrete item that wants to tint some extra line of its own can still reach it. Going through GetColor, and not through QualityColor a second time, means the label colour and the tag colour cannot drift apart.

For the hex value I use ColorUtility from UnityEngine, which is already imported for Color and Sprite. There are two variants, and I pick the one with alpha. GetColor returns a full Color, and a label that receives it also receives its alpha, so dropping that component would make a translucent quality colour look different inside a sentence. The quality colours are probably all opaque, in which case the last two digits are simply FF and cost nothing.

The coloured name has to start from GetItemName and not from the ItemName field. GetItemName is virtual, so a type that decorates its name does it there, and reading the field would silently lose that decoration. If an override already returns text with its own colour tags, the result is nested tags, and Unity lets the inner tag win for the part it covers. That seems the right outcome: the more specific colour stays and the rest takes the quality colour.

Name plus amount is the form most notices need. GetColoredNameWithAmount joins the coloured name and GetAmountText with one space and leaves the amount untinted, so it takes the colour of the surrounding sentence. I do not add a multiplication sign, because GetAmountText is described only as the value the item displays and each type decides its format; some may already include a sign, or show something other than a count. I also leave GetLevelText out. Its comment says it belongs at the head of the name, but whether some types already fold it into GetItemName still has to be checked.

Take an item with the name Sword, an amount text of 3 and a quality whose colour is opaque pure red. Today the most a caller can get is the string Sword, the string 3 and a Color of 1, 0, 0, 1. With the new methods the coloured name is <color=#FF0000FF>Sword</color>, and the name with amount is <color=#FF0000FF>Sword</color> 3. Placed in a white sentence, only the word Sword turns red.

Now the same item with an empty amount text. Joining blindly would leave a trailing space after the closing tag, which shows up as a gap before any punctuation that follows. So an empty or null amount returns the coloured name alone, and an empty name returns the amount alone. The wrapper follows the same idea: for null or empty text it gives back an empty string, since a tag pair around nothing is no longer an empty string and would defeat every later check for emptiness.

The summary stacks three parts: name with amount, quality name, and the description from Discribe. A small helper appends a part only if it has content and writes the line break before it only when something is already there. For the Sword with no amount and no description, that gives two lines and no blank tail; with a description it gives three. I use a plain newline character instead of AppendLine, which would write the platform's own line ending and leave carriage returns in the text on Windows.

GetSummaryText is virtual because the concrete types know details the base cannot, and the append helper is protected so an override can build its own lines by the same rules. Making it abstract would force every existing item type to change at once for no benefit, as the default is useful already. I leave the occupation out of it: the base answer is Occupation.None, and an enum member name is not display text. A type with a real occupation can add a proper line itself.

One dependency deserves care. GetQualityName takes QualityName straight from the result of EquipmentQualityConfig.Get, so the summary needs a config entry for the item's quality just as any present caller of GetQualityName does. I do not hide a missing entry behind an empty line, since that would bury a data mistake. The coloured name and the name with amount do not touch that config, so they remain usable regardless.

None of the existing members changes its signature or result, so labels that combine GetItemName or ItemName with GetColor go on as before. Tests should use a small concrete item and pin down the tag around an overridden GetItemName, the empty string for an empty name, the join with and without an amount, and the summary with each part empty in turn, including that it never starts or ends with a line break. The target labels must have rich text enabled, which is Unity's default for UI text but worth checking wherever these strings are adopted.

@@ -1,4 +1,5 @@
 using Assets.Scripts.Core.Manager;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.UI.Customs;
 using Assets.Scripts.Core.Settings;
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// 带品质颜色的物品名(富文本)
+        /// </summary>
+        /// <returns></returns>
+        public string GetColoredItemName()
+        {
+            return WrapQualityColor(GetItemName());
+        }
+
+        /// <summary>
         /// 物品的品质颜色
         /// </summary>
         /// <returns></returns>
@@ -48,6 +58,20 @@
         }
 
         /// <summary>
+        /// 用品质颜色包裹文本(富文本),空文本返回空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected string WrapQualityColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(GetColor()), text);
+        }
+
+        /// <summary>
         /// 物品品质底图
         /// </summary>
         /// <returns></returns>
@@ -63,6 +87,25 @@
         public abstract string GetAmountText();
 
         /// <summary>
+        /// 带品质颜色的物品名 + 数值(富文本)
+        /// </summary>
+        /// <returns></returns>
+        public string GetColoredNameWithAmount()
+        {
+            string coloredName = GetColoredItemName();
+            string amountText = GetAmountText();
+            if (string.IsNullOrEmpty(amountText))
+            {
+                return coloredName;
+            }
+            if (string.IsNullOrEmpty(coloredName))
+            {
+                return amountText;
+            }
+            return coloredName + " " + amountText;
+        }
+
+        /// <summary>
         /// 物品名头部展示
         /// </summary>
         /// <returns></returns>
@@ -96,6 +139,15 @@
         }
 
         /// <summary>
+        /// 带品质颜色的品质名(富文本)
+        /// </summary>
+        /// <returns></returns>
+        public string GetColoredQualityName()
+        {
+            return WrapQualityColor(GetQualityName());
+        }
+
+        /// <summary>
         /// 回收物品
         /// </summary>
         public abstract void Recycle();
@@ -120,6 +172,37 @@
         public virtual Occupation GetOccupation()
         {
             return Occupation.None;
+        }
+
+        /// <summary>
+        /// 物品摘要(富文本):物品名与数值、品质名、简介,各占一行,空内容跳过
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSummaryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSummaryLine(builder, GetColoredNameWithAmount());
+            AppendSummaryLine(builder, GetColoredQualityName());
+            AppendSummaryLine(builder, Discribe);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 向摘要追加一行,空内容不追加
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="line"></param>
+        protected static void AppendSummaryLine(StringBuilder builder, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(line);
         }
     }
 }
